The Browse_Konta_MPK_Filtr window always opens over the whole table. Its where filter is fixed to an empty string, so a program that already knows which Synt account it is working on cannot open the window for that account alone. The user has to find the rows by hand and type the same account into every new row.

Let the calling program optionally open the window for a single Synt account. Only that account's rows should be listed, new rows should start with the account filled in, and the window title should show it. Opening the window without an account must work as it does today.

InitDatabase passes an empty string to SetWhereFilter each time it opens the source, so the window has no row restriction of its own. Nothing in the constructor or in Provide lets a caller change that, because both take only the parent program. BlankRecord calls the grid class's static Blank and does nothing more, so a new row carries no account from the caller either. The title is the constant "Browse - Konta_MPK_Filtr".

The need is therefore one value that has to reach three places: the filter, the blank record and the title. I keep it in a private readonly nullable int, where null means every account. A nullable is better than treating 0 as "no limit", because nothing in this code says that 0 cannot be an account. With a nullable, a caller who passes 0 gets the window for account 0.

The value comes in through a second constructor and a second Provide method. iBrows_180_250 calls Provide(this) today, and that call has to keep compiling and keep its result. The one-argument constructor stays public and passes null to the new one, so there is a single construction path. The new Provide takes a plain int, so a caller who asks for a limited window always names an account. I prefer this to a settable property, because a property could be changed after the source is open, and the list and the title would then disagree.

Another choice would be to let the caller pass the filter text itself. That is more general, but the window could not work out from free text which account belongs in a new row or in the title. Every caller would also need to know how this table writes its conditions. An int keeps that knowledge here, and the text given to SetWhereFilter is built only from a fixed column name and a number.

The condition uses the name Synt, because SetFields in the same method already addresses the column as "Synt,Subs,Anal". SetWhereFilter probably accepts the same name, but I infer that from the neighbouring call, so it has to be checked against a real table before anyone relies on it. I format the number with the invariant culture, so that regional settings have no influence on the condition. This is the reason for the System.Globalization import.

Take a caller that opens the window for account 401. Under the present lines there is no way to say so: the filter is "", rows of every account are eligible, and the title is "Browse - Konta_MPK_Filtr". Under the new lines the filter is "Synt = 401", a blank record gets 401 in Synt.Konto_synt_ after Blank has run, and the title becomes "Browse - Konta_MPK_Filtr - Synt 401". A caller that uses Provide(this) leaves the field null, so the filter is still "", the blank record is exactly what Blank produces, and the title does not change.

Filling in the account belongs to the feature and is not an extra. If the list were filtered but new rows started blank, a user who forgot to type the account would save a row that the filter then hides. The assignment comes after Blank, since the other order would probably let Blank overwrite it. The grid's row code already assigns an int to the same Konto_synt_ member, so the type fits. The class comment says that form and grid fill their buffers the same way, and for a limited window that now has one exception, which I state there.

The account is a starting value and not a lock. A user can still type another account into a row, and that row is saved as entered and should drop out of the list once the source is read again. Blocking this would mean validation in the row editing code, which goes beyond what is asked. One point needs checking in the base class: whether it resets the dirty state after BlankRecord. It probably does, but if it does not, an untouched new row could count as changed because of the filled-in account.

The order inside the constructor matters. InitializeComponent sets the title, so the account has to be stored before that call, and I leave a comment saying so. InitDatabase reads the stored field each time it runs, so reopening the source applies the same restriction without the caller repeating it.

Tests should pin down both ways of opening the window. Without an account, rows of several accounts appear, a new row has nothing filled in by the form, and the title is the old one. With 401, only rows with that Synt appear, a new row starts with 401, and the title ends in "Synt 401". A further case with account 0 should show that 0 limits the list and is not taken to mean all accounts.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows, and its F4 task) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,6 +19,8 @@
     /// checks and writes to one buffer. They reuse the grid class's static Read and Blank, so form
     /// and grid fill their buffers the same way. F4 can start an LC_2 subtask, which key forwarding
     /// and termination then reach through F4Task.
+    /// The window can be limited to one Synt account. The form's blank record then differs from
+    /// the grid's in one field: it already carries that account.
     /// </summary>
     public class Browse_Konta_MPK_Filtr : BrowseTask
     {
@@ -31,10 +34,25 @@
         /// </summary>
         public LC_2 F4Task;
         private Browse_Konta_MPK_FiltrTable TableBrowse_Konta_MPK_Filtr;
+        /// <summary>
+        /// The Synt account the window is limited to; null lists every account. 0 counts as an
+        /// account, not as "no limit".
+        /// </summary>
+        private readonly int? onlySynt;
 
         public Browse_Konta_MPK_Filtr(iBrows_180_250 parentControl)
+            : this(parentControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window for the given Synt account, or for all accounts when synt is null.
+        /// </summary>
+        public Browse_Konta_MPK_Filtr(iBrows_180_250 parentControl, int? synt)
         {
             parent = parentControl;
+            // Must be set before InitializeComponent, which writes the account into the title.
+            onlySynt = synt;
             // Must run before the parentTask line: the grid field stays null until
             // InitializeComponent creates the control, so setting parentTask earlier would
             // dereference null.
@@ -52,6 +70,15 @@
         }
 
         /// <summary>
+        /// Provides a window that lists only the rows of one Synt account and starts new rows on
+        /// that account. The account is a starting value: the user can still type another one.
+        /// </summary>
+        public static Browse_Konta_MPK_Filtr Provide(iBrows_180_250 parentControl, int synt)
+        {
+            return new Browse_Konta_MPK_Filtr(parentControl, synt);
+        }
+
+        /// <summary>
         /// Hands the base the grid control itself, with no BrowseTableCalls wrapper around it.
         /// </summary>
         protected override IBrowseTable TableControl
@@ -69,7 +96,12 @@
             executionControl.RestoreCurrentMode();
             tableKonta_MPK_Filtr.SetFields("Synt,Subs,Anal");
             tableKonta_MPK_Filtr.CreateTable();
-            tableKonta_MPK_Filtr.SetWhereFilter("");
+            // The condition names the column the way SetFields does above; without an account the
+            // filter stays empty and every row is listed.
+            if (onlySynt.HasValue)
+                tableKonta_MPK_Filtr.SetWhereFilter("Synt = " + onlySynt.Value.ToString(CultureInfo.InvariantCulture));
+            else
+                tableKonta_MPK_Filtr.SetWhereFilter("");
             // A custom sort on the execution control wins; otherwise GetKey(1, true) supplies the
             // order from key 1.
             tableKonta_MPK_Filtr.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKonta_MPK_Filtr.GetKey(1, true));
@@ -93,6 +125,10 @@
         protected override void BlankRecord()
         {
             Browse_Konta_MPK_FiltrTable.Blank(tableKonta_MPK_Filtr);
+            // A new row left without the account would be hidden by the window's own filter once
+            // it is saved.
+            if (onlySynt.HasValue)
+                tableKonta_MPK_Filtr.Synt.Konto_synt_ = onlySynt.Value;
         }
 
         protected override bool IsDirty()
@@ -175,6 +211,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - Konta_MPK_Filtr";
+            if (onlySynt.HasValue)
+                Text += " - Synt " + onlySynt.Value.ToString(CultureInfo.InvariantCulture);
             ResumeLayout(false);
             PerformLayout();
         }
